Fill-handle drags in the sheet are awkward on long grids. Scrolling near the top or bottom edge only happens while the mouse keeps moving, so holding the pointer at the edge stops it. Once the pointer leaves the rows, the target row freezes even as rows scroll past. The outline of the range disappears as soon as the source cell scrolls out of view. There is also no way to abandon a drag: Escape does nothing, and losing mouse capture leaves the drag half alive. The drag should keep scrolling while held at an edge, follow the visible rows, keep showing the range, and be cancellable.

The fill drag in Hoja is spread across OnMouseDown, OnMouseMove, OnMouseUp and OnPaint. OnMouseDown starts the drag when the left button goes down on the painted handle. From then on every move event runs HitTest. If the pointer is over a row, that row becomes lastRow. If the pointer is within 25 pixels of the bottom (measured against Height) or 30 of the top, FirstDisplayedScrollingRowIndex moves by exactly one. OnMouseUp clears the flag, releases capture and hands sourceCol, sourceRow and lastRow to Arrastrar, which the owner uses to call Edicion.Rellenar.

The main weakness is that scrolling depends on mouse move events. If I hold the pointer still at y = Height − 10, the grid scrolls once and then stops until I nudge the mouse. Filling a few hundred rows then takes a lot of small wiggles. The second problem sits in the same lines. Below the grid, in the column header, or to the right of the last column, HitTest returns RowIndex −1 and lastRow keeps its old value. So when rows scroll in under a pointer that is outside the rows, the target does not follow them. Releasing the button there fills only up to the last row the pointer actually touched.

The outline has a related flaw. OnPaint draws it only after the handle has been placed, and it gives up first if the current cell's display rectangle is under 10 pixels. During a drag the current cell is still the source cell. So once a downward drag scrolls the source row off the top, GetCellDisplayRectangle returns an empty rectangle, OnPaint returns early and the outline is gone. Take source row 5 with the view scrolled to first displayed row 40 and the pointer over row 54. Today nothing shows, although the fill covers rows 5 to 54. The old outline math also fed an empty target rectangle into Math.Min, which would have stretched the outline up to y = 0 whenever the target row was not displayed.

Finally, nothing ends a drag except a mouse-up that reaches the grid. Escape falls through to the base key handling. If capture is taken away, for example by switching windows mid-drag, dragging stays true. The next move over the grid then behaves as a drag although no button is down.

I want the scrolling to continue on its own while the pointer rests in the edge zones. A System.Windows.Forms timer fits, since its Tick arrives on the UI thread and can touch the grid directly. No new import is needed because the file already uses that namespace and no other Timer is in scope. OnMouseMove no longer scrolls on every move. Besides following the pointer, it works out a signed step and starts or stops the timer. The step is 1 just inside the zone and grows by one for every 20 pixels further toward or past the edge, capped at 5. With Height 400: y = 390 gives 1 + 15/20 = 1 row per tick, y = 440 gives 1 + 65/20 = 4, and y = −50 gives −(1 + 80/20) = −5. The first scroll runs at once when the timer starts, so entering the zone still reacts straight away, as it does now.

I considered simply raising the per-move scroll to several rows. That does nothing for a pointer held still, and that is the case users hit. Sending synthetic mouse moves would also work, but it is hackier than a timer that does exactly what is needed.

To keep lastRow in step with the scrolling, the pointer-to-row mapping gets a fallback. If HitTest finds a row, that row wins, as today. Otherwise I walk the displayed rows from FirstDisplayedScrollingRowIndex using GetRowDisplayRectangle and take the first row whose bottom lies below the pointer, or the last displayed row if none does. Hidden rows are skipped, and the walk stops at the first visible row that is not displayed. Above the rows this yields the first displayed row. Below the grid, or in empty space under a short table, it yields the last displayed row, including a partly visible one. Between the columns it yields the row at that height. The timer tick calls the same mapping with PointToClient(MousePosition) after scrolling, so lastRow advances with every tick even when the mouse does not move.

This does change what happens over non-row areas: lastRow no longer freezes there. That is the point of the change, and the comment on OnMouseMove has to say so instead of claiming the value is kept. The only consumer, Arrastrar, still gets the same three integers. The owner already decides the direction from desde and hasta, and lastRow can still be above sourceRow.

For the outline I move the drawing into its own method and call it right after the grid lines, before the handle's early returns. That way it no longer depends on the source cell being on screen. It unions the source-column cell rectangles of the displayed rows that fall between min(sourceRow, lastRow) and max(sourceRow, lastRow). It starts the walk at the larger of the first displayed row and the range top. Anything scrolled out is simply not part of the visible outline. In the row 5 to row 54 example with first row 40, the outline now covers rows 40 to 54 of the source column. If the source column is scrolled off horizontally, the rectangles are empty and nothing is drawn. The handle is now painted after the outline, so it sits on top of the border. The outline keeps the same colour and 2-pixel pen.

Cancelling becomes one small routine. It clears dragging, zeroes the step, stops the timer, releases capture and invalidates, and it does not call Arrastrar. OnMouseUp uses the same routine before reporting, so the end state is identical on both paths. ProcessCmdKey handles Escape only while a drag is active and consumes it. Outside a drag, Escape still reaches the base grid unchanged. The Escape check goes before the Ctrl+D line, and the other shortcuts are untouched. This probably only fires when the grid has focus, which is normally the case since the handle belongs to its current cell. OnMouseCaptureChanged cancels when capture is lost during a drag. The routine sets dragging to false before releasing capture, so the capture-changed event it raises finds no drag and does nothing. Mouse-up takes the same route, so it is never mistaken for a cancel.

The timer is a component, so I override Dispose to dispose it along with the grid. I create it in a readonly field initializer and subscribe to Tick in the constructor, because an initializer cannot reference the instance method. The tick also checks that a drag with a non-zero step is still running, so a stray tick after cancelling stops the timer instead of scrolling.

Some edge cases stay as they are. The edge thresholds still compare against Height and the 30-pixel top zone, exactly as now. Setting FirstDisplayedScrollingRowIndex to a hidden row can still throw. I keep the existing swallow-and-continue, so a hidden row can stall the scrolling, just as it stalls today's single-step scroll. The target index is clamped to 0 and Rows.Count − 1, so the first and last rows are never overshot. With no displayed rows, the fallback returns −1 and lastRow keeps its value.

A test should pin down the row mapping and the lifecycle rather than the timing. A pointer below the last displayed row should map to that row, and a pointer above the rows to the first displayed row. After scrolling with the pointer outside the rows, lastRow should equal the new last displayed row. Escape during a drag should leave dragging false and never call Arrastrar. A normal release should call Arrastrar exactly once with sourceCol, sourceRow and the final lastRow. Losing capture should behave like Escape.

@@ -26,6 +26,11 @@
         /// rectangle and is Empty when none is shown.
         /// </summary>
         bool dragging; int sourceRow, sourceCol, lastRow; Rectangle handle;
+        /// <summary>
+        /// Keeps scrolling during a fill drag while the pointer rests near or past the top or bottom
+        /// edge; scrollStep is the signed number of rows per tick and 0 when no scrolling is wanted.
+        /// </summary>
+        readonly Timer scroller = new Timer { Interval = 60 }; int scrollStep;
 
         public Hoja()
         {
@@ -33,6 +38,7 @@
             ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             // Each editing control is passed to Tipografia.Instalar when it appears.
             EditingControlShowing += (s, e) => Tipografia.Instalar(e.Control);
+            scroller.Tick += (s, e) => Desplazar();
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -58,6 +64,8 @@
 
         protected override bool ProcessCmdKey(ref Message m, Keys key)
         {
+            // Escape during a fill drag abandons it without calling Arrastrar.
+            if (key == Keys.Escape && dragging) { Terminar(); return true; }
             // Ctrl+D is always consumed, even in edit mode or with no handler.
             if (key == (Keys.Control | Keys.D)) { if (CopiarAbajo != null) CopiarAbajo(); return true; }
             // Ctrl+C and Delete are taken over only outside edit mode, so text editing keeps
@@ -85,6 +93,9 @@
             // Grid lines are drawn over the base painting, and handle is reset so a stale
             // rectangle is not hit-tested when no handle is drawn.
             base.OnPaint(e); PintarLineas(e.Graphics); handle = Rectangle.Empty;
+            // The drag outline is drawn before the handle checks, so it stays visible after the
+            // source cell has scrolled out of view.
+            if (dragging && lastRow >= 0) PintarRango(e.Graphics);
             if (CurrentCell == null || CurrentCell.ColumnIndex < 1 || CurrentCell.ColumnIndex > 3 || IsCurrentCellInEditMode || !Enabled) return;
             var r = GetCellDisplayRectangle(CurrentCell.ColumnIndex, CurrentCell.RowIndex, true);
             // A cell cut to under 10 pixels by scrolling gets no handle.
@@ -92,12 +103,42 @@
             // An 8×8 square in the cell's bottom-right corner.
             handle = new Rectangle(r.Right - 8, r.Bottom - 8, 8, 8);
             using (var b = new SolidBrush(Color.FromArgb(0, 126, 97))) e.Graphics.FillRectangle(b, handle);
-            if (dragging && lastRow >= 0) {
-                var target = GetCellDisplayRectangle(sourceCol, lastRow, true); var src = GetCellDisplayRectangle(sourceCol, sourceRow, true);
-                // The outline spans the source cell and lastRow in the source column, whether the
-                // drag went up or down.
-                using (var pen = new Pen(Color.FromArgb(0, 126, 97), 2)) e.Graphics.DrawRectangle(pen, src.Left, Math.Min(src.Top, target.Top), src.Width - 1, Math.Max(src.Bottom, target.Bottom) - Math.Min(src.Top, target.Top) - 1);
-            }
+        }
+
+        // Contorno del rango arrastrado, limitado a las filas visibles para que siga a la vista al desplazarse.
+        void PintarRango(Graphics g)
+        {
+            int first = FirstDisplayedScrollingRowIndex;
+            if (first < 0) return;
+            // The range runs from the source row to lastRow in either direction.
+            int top = Math.Min(sourceRow, lastRow), bottom = Math.Max(sourceRow, lastRow);
+            var area = Rectangle.Empty;
+            for (int row = Math.Max(first, top); row <= bottom && row < Rows.Count; row++)
+            {
+                if (!Rows[row].Visible) continue;
+                var r = GetCellDisplayRectangle(sourceCol, row, true);
+                // The first visible row that is not displayed ends the visible part of the range.
+                if (r.Width <= 0 || r.Height <= 0) break;
+                area = area.IsEmpty ? r : Rectangle.Union(area, r);
+            }
+            if (area.Width <= 0 || area.Height <= 0) return;
+            using (var pen = new Pen(Color.FromArgb(0, 126, 97), 2)) g.DrawRectangle(pen, area.Left, area.Top, area.Width - 1, area.Height - 1);
+        }
+
+        // Fila visible más cercana a la altura y: la primera si está por encima, la última si está por debajo.
+        int FilaEn(int y)
+        {
+            int first = FirstDisplayedScrollingRowIndex, found = -1;
+            if (first < 0) return -1;
+            for (int row = first; row < Rows.Count; row++)
+            {
+                if (!Rows[row].Visible) continue;
+                var r = GetRowDisplayRectangle(row, false);
+                if (r.Height <= 0) break;
+                found = row;
+                if (y < r.Bottom) break;
+            }
+            return found;
         }
 
         // Solo se trazan las líneas de las filas visibles.
@@ -145,16 +186,55 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left && handle.Contains(e.Location) && CurrentCell != null) { EndEdit(); dragging = true; sourceRow = CurrentCell.RowIndex; sourceCol = CurrentCell.ColumnIndex; lastRow = sourceRow; Capture = true; } else base.OnMouseDown(e); }
         /// <summary>
-        /// While dragging, lastRow follows the row under the pointer and keeps its value over
-        /// non-row areas. Within 25 pixels of the bottom or 30 of the top, the grid scrolls one row
-        /// per move, and errors from setting the scroll row are ignored. When not dragging, the
-        /// cursor becomes a cross over the handle.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e) { if (dragging) { var hit = HitTest(e.X, e.Y); if (hit.RowIndex >= 0) lastRow = hit.RowIndex; if (e.Y > Height - 25 && FirstDisplayedScrollingRowIndex >= 0 && FirstDisplayedScrollingRowIndex < Rows.Count - 1) { try { FirstDisplayedScrollingRowIndex += 1; } catch { } } if (e.Y < 30 && FirstDisplayedScrollingRowIndex > 0) { try { FirstDisplayedScrollingRowIndex -= 1; } catch { } } Invalidate(); } else { Cursor = handle.Contains(e.Location) ? Cursors.Cross : Cursors.Default; base.OnMouseMove(e); } }
+        /// While dragging, lastRow follows the row under the pointer; over areas without a row it
+        /// takes the displayed row at the pointer's height, the first one above the rows and the
+        /// last one below them. Within 25 pixels of the bottom or 30 of the top the scroll timer
+        /// keeps scrolling while the pointer stays there, one row per tick plus one for every 20
+        /// pixels further out, up to 5. When not dragging, the cursor becomes a cross over the handle.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (!dragging) { Cursor = handle.Contains(e.Location) ? Cursors.Cross : Cursors.Default; base.OnMouseMove(e); return; }
+            SeguirPuntero(e.Location);
+            if (e.Y > Height - 25) scrollStep = Math.Min(5, 1 + (e.Y - (Height - 25)) / 20);
+            else if (e.Y < 30) scrollStep = -Math.Min(5, 1 + (30 - e.Y) / 20);
+            else scrollStep = 0;
+            // The first scroll happens at once; the timer repeats it while the pointer stays put.
+            if (scrollStep == 0) scroller.Stop(); else if (!scroller.Enabled) { Desplazar(); scroller.Start(); }
+        }
+
+        // Moves lastRow to the row at the pointer and repaints the outline.
+        void SeguirPuntero(Point p)
+        {
+            var hit = HitTest(p.X, p.Y);
+            int row = hit.RowIndex >= 0 ? hit.RowIndex : FilaEn(p.Y);
+            if (row >= 0) lastRow = row;
+            Invalidate();
+        }
+
+        // Timer step: scrolls by scrollStep rows, ignoring errors from setting the scroll row, and
+        // lets lastRow follow the rows that come under the pointer.
+        void Desplazar()
+        {
+            int first = FirstDisplayedScrollingRowIndex;
+            if (!dragging || scrollStep == 0 || first < 0) { scroller.Stop(); return; }
+            int target = Math.Max(0, Math.Min(Rows.Count - 1, first + scrollStep));
+            if (target != first) { try { FirstDisplayedScrollingRowIndex = target; } catch { } }
+            SeguirPuntero(PointToClient(MousePosition));
+        }
+
+        // Ends a fill drag without reporting it; dragging is cleared first so the capture change it
+        // causes is not taken for a cancel.
+        void Terminar() { dragging = false; scrollStep = 0; scroller.Stop(); Capture = false; Invalidate(); }
+
         /// <summary>
         /// lastRow may be above the source row; the receiver gets both and decides the range.
         /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e) { if (dragging) { dragging = false; Capture = false; if (Arrastrar != null) Arrastrar(sourceCol, sourceRow, lastRow); Invalidate(); } else base.OnMouseUp(e); } 
+        protected override void OnMouseUp(MouseEventArgs e) { if (dragging) { Terminar(); if (Arrastrar != null) Arrastrar(sourceCol, sourceRow, lastRow); } else base.OnMouseUp(e); }
+        /// <summary>
+        /// Losing the mouse capture in the middle of a fill drag cancels it without calling Arrastrar.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) { if (dragging && !Capture) Terminar(); base.OnMouseCaptureChanged(e); }
         /// <summary>
         /// Repaints so the handle moves with the current cell.
         /// </summary>
@@ -164,5 +244,9 @@
         /// marking the event handled.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e) { if (Rueda != null) { Rueda(e.Delta); var h = e as HandledMouseEventArgs; if (h != null) h.Handled = true; } else base.OnMouseWheel(e); }
+        /// <summary>
+        /// The scroll timer is disposed together with the grid.
+        /// </summary>
+        protected override void Dispose(bool disposing) { if (disposing) scroller.Dispose(); base.Dispose(disposing); }
     }
 }
